The edit routine that saves a contract row back to Pardakht_Detail repeats the same cleaning rules dozens of times. These rules strip group separators from amounts, convert foreign-currency decimals, test a masked date for emptiness and check which comArz choices carry currency data. Each copy is a long one-liner, so it is hard to see that the fields follow the same rule, and easy for one of them to drift when a rule changes. Each rule should be stated once and used by every field. What gets stored and every message shown must stay exactly as today.

Virayesh builds one large UPDATE and then feeds it roughly fifty parameters, one call per column. Most of those calls are the same few expressions written out again and again. Rial amounts are written as Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""). Foreign-currency amounts use the same chain followed by .Replace(FullMethod.DecimalSeparator, "."). The currency condition comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3 is spelled out seven times. The "keep the local equivalent" test comArz.SelectedIndex != 1 appears six times, each time with the cleaned text computed twice, once to test it and once to store it. The masked-date emptiness test Trim().Replace("13  /  /", "").Replace("/  /", "") appears three times. Nothing is broken, but the lines are so long that the one difference between neighbouring fields is buried. A future change to the mask literal or the separator handling would have to be repeated in every copy.

I want each rule named once near the top of the try block, right after Createcommand, and the parameter calls reduced to what actually differs per field. I use local variables rather than new private methods. The class is partial and spread over several files, so a new member name could collide with something defined elsewhere in the form. Locals scoped to Virayesh cannot collide, and callers such as the save handler keep calling Virayesh() exactly as before. The two comArz tests become plain bools, hasArz and keepMoadelRiali. The text rules become Func delegates built from lambdas. Func lives in System, which the file already imports, so no new using is needed.

The delegates stack on each other so that each rule exists once. withoutGroups only removes the group separator. cleanAmount trims and then applies withoutGroups. cleanArzAmount applies cleanAmount and then swaps the decimal separator for ".". amountOrNull returns the cleaned text when it is non-empty and DBNull.Value otherwise, which is the pattern the six MoadelRiali parameters share. isEmptyDate carries the mask test unchanged, with the exact literals "13  /  /" and "/  /" and their double spaces.

The subtle part is keeping the small inconsistencies that already exist, because they decide what reaches the database. The first three ArzBarabari parameters use Text.Replace without Trim, so they get withoutGroups and not cleanAmount. The last three ArzBarabari parameters test Text != "" on the raw text, again without trimming. I keep that test literally as the raw comparison joined with hasArz, rather than folding it into amountOrNull, because a box holding only spaces would behave differently. SanadNO tests Trim() != "" but stores the untrimmed text, so I leave that line exactly as it is. The date parameters store the untrimmed mask text when filled, so only the emptiness test moves into isEmptyDate. The stored value is still SuratVaziatDate.Text, PardakhtDate.Text or txtSanadDate.Text. The two dates map empty to "" while SanadDate maps empty to NULL, and that difference stays visible at the call site.

Evaluation order and short-circuiting also have to survive. In the MoadelRiali lines, the original && never reads the text box when comArz.SelectedIndex is 1. Writing keepMoadelRiali ? amountOrNull(...) : DBNull.Value keeps that, because the conditional evaluates only the chosen branch. Reading SelectedIndex once into a bool instead of several times changes nothing, since nothing between those reads touches the combo. The conditional expressions still type-check: object against DBNull gives object, and the explicit (object) casts remain where the true branch is a string.

A few values show that nothing moves. Take TotalPrice holding " 12,500,000 " with "," as the group separator. Today it stores "12500000", and cleanAmount trims and strips to the same "12500000". Take Arz_TotalPrice holding "1,250/5" with "/" as the decimal mark. Today it becomes "1250.5", and cleanArzAmount gives "1250.5". For txtMoadelRiali_Khales holding "1,000" with comArz at index 0, both versions store "1000". With comArz at index 1 both store NULL whatever the box holds. With index 0 and a box of "  ", both store NULL, because the cleaned text is "".

For the dates, take SuratVaziatDate showing "13  /  /". Today the chain reduces it to "" and the parameter is "". isEmptyDate returns true, so it is still "". The same text in txtSanadDate stores NULL before and after. A filled date such as "1402/05/10" is not empty under either version, and the untrimmed field text is stored.

The surrounding logic is untouched. The row index is still captured into Asli before SetData and New. The IsSent check still decides between the warning and CmdExeNonQuery. The out-of-range selection after a shrinking reload still lands in the generic catch. The existing comments stay accurate. The comArz comment still describes which choices carry currency data and write NULL otherwise. The ArzBarabari comment still contrasts the two groups of three. The mask comment still says the pieces are stripped only to test emptiness. I add one short comment over the new locals to say they are the shared cleaning rules.

This is a pure restructuring, so a test should pin the parameter values rather than the shape. For each comArz index from 0 to 3 it should check ArzType, all six ArzBarabari values and all six MoadelRiali values. It should cover an amount with separators, an Arz amount with a decimal mark, a space-only Moadel box, and a cleared and a filled masked date for each of the three date columns. It should also check that a space-only ArzBarabari_SayerAvarez box with a currency choice still reaches the database as the untrimmed spaces, not NULL. The entry-form tests that open this form should keep passing unchanged.

@@ -43,6 +43,16 @@
                         where Radif = @Radif ";
                 _dataAccess.Createcommand(quiry);
 
+                // Shared cleaning rules for the parameters below, so every amount, date and
+                // currency field follows one definition of each rule.
+                bool hasArz = comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3;
+                bool keepMoadelRiali = comArz.SelectedIndex != 1;
+                Func<string, string> withoutGroups = s => s.Replace(FullMethod.NumberGroupSeparator, "");
+                Func<string, string> cleanAmount = s => withoutGroups(s.Trim());
+                Func<string, string> cleanArzAmount = s => cleanAmount(s).Replace(FullMethod.DecimalSeparator, ".");
+                Func<string, object> amountOrNull = s => cleanAmount(s) != "" ? (object)cleanAmount(s) : DBNull.Value;
+                Func<string, bool> isEmptyDate = s => s.Trim().Replace("13  /  /", "").Replace("/  /", "") == "";
+
                 // Only the third entry of comBargashtType (index 2) is stored as true. Every other
                 // choice is stored as false.
                 _dataAccess.AddParametr("@BargashtType", comBargashtType.SelectedIndex == 2);
@@ -65,57 +75,57 @@
                 _dataAccess.AddParametr("@GharardadSubject", GharardadSubject.Text.Trim());
                 // Amounts are saved as digit strings with the display grouping removed, for
                 // example "12,500,000" becomes "12500000".
-                _dataAccess.AddParametr("@TotalPrice", TotalPrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@TotalPrice", cleanAmount(TotalPrice.Text));
                 _dataAccess.AddParametr("@SuratVaziatNumber", SuratVaziatNumber.Text);
                 // A cleared masked date field still holds its literal parts, such as "13  /  /".
                 // Those pieces are stripped only to test for emptiness. An empty field stores "",
                 // while a filled one stores the untrimmed mask text.
-                _dataAccess.AddParametr("@SuratVaziatDate", SuratVaziatDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "" ? "" : SuratVaziatDate.Text);
-                _dataAccess.AddParametr("@PardakhtDate", PardakhtDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") == "" ? "" : PardakhtDate.Text);
+                _dataAccess.AddParametr("@SuratVaziatDate", isEmptyDate(SuratVaziatDate.Text) ? "" : SuratVaziatDate.Text);
+                _dataAccess.AddParametr("@PardakhtDate", isEmptyDate(PardakhtDate.Text) ? "" : PardakhtDate.Text);
 
-                _dataAccess.AddParametr("@Nakhales", NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MaliatMaksooreh", MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@SayerAvarez", SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
+                _dataAccess.AddParametr("@Nakhales", cleanAmount(NaKhales.Text));
+                _dataAccess.AddParametr("@MaliatMaksooreh", cleanAmount(MaliatMaksooreh.Text));
+                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", cleanAmount(MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", cleanAmount(AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@SayerAvarez", cleanAmount(SayerAvarez.Text));
                 // comArz indexes 2 and 3 are the two choices that carry a currency type and
                 // local-equivalent amounts. For any other index, ArzType and the ArzBarabari_*
                 // columns are written as NULL.
-                _dataAccess.AddParametr("@ArzType", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? comArzType.SelectedValue: DBNull.Value);
+                _dataAccess.AddParametr("@ArzType", hasArz ? comArzType.SelectedValue : DBNull.Value);
                 // Foreign-currency amounts may contain a fraction. Group separators are removed
                 // first and the local decimal separator is then replaced by ".". For example, with
                 // "," grouping and "/" as the decimal mark, "1,250/5" becomes "1250.5".
-                _dataAccess.AddParametr("@Arz_TotalPrice", Arz_TotalPrice.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_Nakhales", Arz_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", Arz_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", Arz_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", Arz_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Arz_TotalPrice", cleanArzAmount(Arz_TotalPrice.Text));
+                _dataAccess.AddParametr("@Arz_Nakhales", cleanArzAmount(Arz_NaKhales.Text));
+                _dataAccess.AddParametr("@Arz_MaliatMaksooreh", cleanArzAmount(Arz_MaliatMaksooreh.Text));
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", cleanArzAmount(Arz_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", cleanArzAmount(Arz_AvarezArzeshAfzoodeh.Text));
                
-                _dataAccess.AddParametr("@Arz_SayerAvarez", Arz_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_NaKhales", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_NaKhales.Text.Replace(FullMethod.NumberGroupSeparator, ""):DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_MaliatMaksooreh", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_MaliatMaksooreh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_Khales", (comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) ? (object)ArzBarabari_Khales.Text.Replace(FullMethod.NumberGroupSeparator, ""): DBNull.Value);
+                _dataAccess.AddParametr("@Arz_SayerAvarez", cleanArzAmount(Arz_SayerAvarez.Text));
+                _dataAccess.AddParametr("@ArzBarabari_NaKhales", hasArz ? (object)withoutGroups(ArzBarabari_NaKhales.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@ArzBarabari_MaliatMaksooreh", hasArz ? (object)withoutGroups(ArzBarabari_MaliatMaksooreh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@ArzBarabari_Khales", hasArz ? (object)withoutGroups(ArzBarabari_Khales.Text) : DBNull.Value);
                 // The local-currency equivalents are kept for every comArz choice except index 1,
                 // and only when the field still has digits after the separators are removed.
                 // Otherwise they are stored as NULL rather than as an empty string.
-                _dataAccess.AddParametr("@MoadelRialiNaKhales", (comArz.SelectedIndex != 1 && txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator,"")!="")  ? (object)txtMoadelRiali_NaKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiKosoorat", (comArz.SelectedIndex != 1 && txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator,"")!="")?(object)txtMoadelRiali_MaliatMaksooreh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""): DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiKhales", (comArz.SelectedIndex != 1 && txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator,"")!="") ? (object)txtMoadelRiali_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""): DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiNaKhales", keepMoadelRiali ? amountOrNull(txtMoadelRiali_NaKhales.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiKosoorat", keepMoadelRiali ? amountOrNull(txtMoadelRiali_MaliatMaksooreh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiKhales", keepMoadelRiali ? amountOrNull(txtMoadelRiali_Khales.Text) : DBNull.Value);
                 _dataAccess.AddParametr("@SanadNO", txtSanadNO.Text.Trim() != "" ? (object)txtSanadNO.Text : DBNull.Value);
                 // The document date uses the same mask test as the other dates, but an empty field
                 // stores NULL here instead of "".
-                _dataAccess.AddParametr("@SanadDate", txtSanadDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "" ? (object)txtSanadDate.Text : DBNull.Value);
+                _dataAccess.AddParametr("@SanadDate", !isEmptyDate(txtSanadDate.Text) ? (object)txtSanadDate.Text : DBNull.Value);
 
-                _dataAccess.AddParametr("@KhalesPrice", txtKhales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
-                _dataAccess.AddParametr("@Arz_Khales", Arz_Khales.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "").Replace(FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@KhalesPrice", cleanAmount(txtKhales.Text));
+                _dataAccess.AddParametr("@Arz_Khales", cleanArzAmount(Arz_Khales.Text));
                 // Unlike the first three ArzBarabari values, these three are also set to NULL when
                 // their box is empty. This avoids passing "" to the column.
-                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_MaliatArzeshAfzoodeh.Text != "") ? (object)ArzBarabari_MaliatArzeshAfzoodeh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_AvarezArzeshAfzoodeh.Text != "") ? (object)ArzBarabari_AvarezArzeshAfzoodeh.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ((comArz.SelectedIndex == 2 || comArz.SelectedIndex == 3) && ArzBarabari_SayerAvarez.Text != "") ? (object)ArzBarabari_SayerAvarez.Text.Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", (comArz.SelectedIndex != 1 && txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? (object)txtMoadelRiali_MaliatArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", (comArz.SelectedIndex != 1 && txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? (object)txtMoadelRiali_AvarezArzeshAfzoodeh.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
-                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", (comArz.SelectedIndex != 1 && txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") != "") ? (object)txtMoadelRiali_SayerAvarez.Text.Trim().Replace(FullMethod.NumberGroupSeparator, "") : DBNull.Value);
+                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", (hasArz && ArzBarabari_MaliatArzeshAfzoodeh.Text != "") ? (object)withoutGroups(ArzBarabari_MaliatArzeshAfzoodeh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", (hasArz && ArzBarabari_AvarezArzeshAfzoodeh.Text != "") ? (object)withoutGroups(ArzBarabari_AvarezArzeshAfzoodeh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", (hasArz && ArzBarabari_SayerAvarez.Text != "") ? (object)withoutGroups(ArzBarabari_SayerAvarez.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiMaliatArzeshAfzoodeh", keepMoadelRiali ? amountOrNull(txtMoadelRiali_MaliatArzeshAfzoodeh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiAvarezArzeshAfzoodeh", keepMoadelRiali ? amountOrNull(txtMoadelRiali_AvarezArzeshAfzoodeh.Text) : DBNull.Value);
+                _dataAccess.AddParametr("@MoadelRialiSayerAvarez", keepMoadelRiali ? amountOrNull(txtMoadelRiali_SayerAvarez.Text) : DBNull.Value);
                 // A disabled combo, or one showing the placeholder value "0", writes NULL.
                 // SelectedValue must not be null here, or ToString throws and the whole save
                 // fails.
